Child sets can't be reordered and can't safely move between parents. Adding a set that already has a parent leaves it in the old parent's child list. Its root element then sits under both parents' roots, and a later removal from the old parent clears the parent it really has. Nothing stops a set from being added under itself or one of its descendants, which loops the element tree and the recursive walks over the set tree. I want adding to move a set cleanly, placing a set at a chosen position or repositioning it later to keep roots and print output in child order, and cycles rejected with a clear error.

Today a child set enters a parent only through AddChild, which appends it to childs and childsDatas, records the parent through the Parent setter and links the child's current root into this set's current root at the last index. The element position logic in LinkPrintableDataElementsFromChild already handles ordered insertion. It starts from CustomChildsCount and counts the linked children before the index, or takes the root's full child count when the index is the last one. So the element side is ready for children in the middle. Only the set-side API always appends.

AddChild's own comment says the child is not removed from a previous parent, and the code bears that out. Take a set X under P1, whose root r1 holds X's root. If X is then added to P2, P1 still lists X and r1 still holds X's root. P2 inserts the same element into r2, and X.Parent becomes P2. If anyone later calls P1.RemoveChild(X), that call unlinks X's root from r1 and then sets X.Parent to null. X is still in P2's lists, but it no longer tells P2 when its root changes, because SetRootPrintableDataElement only talks to a non-null parent. The context code probably avoids this by removing the child from its old parent before adding it to the new one. That works by convention. The class itself does not enforce it.

Cycles are the other gap. AddChild(this) passes the Contains check, makes the set its own parent and inserts its root element into itself. Adding an ancestor has the same effect one level up. After that, HasPrintableDatas, GetDataToPrint and ClearDataToPrintList all recurse over childs without end. The error-message constants in the class, such as _ErrorMsgChildAlreadyRegistered, _ErrorMsgChildDoesNotExists and _ErrorMsgParameterHasAnInvalidValue, are formatted nowhere. They look like they were meant for exactly this kind of checking, so I use them in the "{0}-{1}" shape with the class name and the function name.

I could keep AddChild as the only entry point and leave reparenting to callers. That leaves the corrupt state one forgotten call away. It also does nothing for ordering, which matters twice: the order of child roots under this set's root, and the order GetDataToPrint appends child data in. So I make one private insertion routine own the whole sequence. It takes the child out of its previous parent through that parent's RemoveChild, so its root is taken out of the old root through the normal unlink path. Then it inserts into both lists at the index, assigns Parent and links at that index. AddChild keeps its current contract: a set already present is still ignored silently, and it now uses the routine at childs.Count. A new public InsertChild exposes the index. It rejects an index outside 0..Count, and it rejects a set that is already a child, since inserting twice has no sensible meaning at a given position.

Repositioning an existing child needs its own call. Removing and re-adding through the public API would clear and reassign Parent, which is wasteful and misleading. MoveChild unlinks the child's root, removes its entries, inserts it at the new index with a fresh ChildData (not linked) and links it there again. The child's isLinkedToParent flag stays true throughout, because the child ends up linked again under the same parent. If this set has no root, or the child has none, unlinking and linking both do nothing, as they do today. newIndex is the child's final position, so it must lie in 0..Count-1.

Here is a concrete case. This set's root holds two elements of its own, o1 and o2, so CustomChildsCount is 2, and children A, B and C all have roots. The root then holds o1, o2, A, B, C. MoveChild(C, 0) first unlinks C, leaving o1, o2, A, B, and the lists become C, A, B with C unlinked. Linking index 0 is not the last index, no linked children come before it, and the insert position is 2. The result is o1, o2, C, A, B. Moving A to 2 instead gives lists B, C, A. Index 2 is the last, so A is appended at the root's full count of 4, giving o1, o2, B, C, A. Both match child order. GetDataToPrint iterates childs, so print output follows the same order.

For reparenting, X under P1 added to P2 today leaves X in both lists and its root under both r1 and r2. With the new routine, P1.RemoveChild(X) runs first: X's root leaves r1, X leaves P1's lists and X.Parent becomes null. Then P2 inserts X and links it, so X appears in exactly one place. The element class probably also tracks a single parent per element, so avoiding the double insertion matters on that side too. That still has to be checked, but it does not change the set-side reasoning.

The cycle check walks from this set up through parent and fails if it meets the candidate child. That covers both adding itself and adding an ancestor. It runs in AddChild only after the already-present test, so re-adding an existing child stays a silent no-op. It runs in InsertChild after the duplicate test, with the calling function's name passed in for the message. I throw ArgumentException naming the child parameter, ArgumentOutOfRangeException for bad indices, and ArgumentException for a MoveChild on a set that is not a child. These exceptions are new only for calls that currently corrupt the tree or could not be made at all.

RemoveChild and MoveChild share the step that unlinks and drops both list entries by index, so I pull that into one helper. RemoveChild then also uses RemoveAt on childs instead of Remove by value. The index came from IndexOf, so both remove the same entry. Assigning Parent now happens after the lists shrink rather than before. The setter only writes parent and sets isLinkedToParent from this child's own root, so the order makes no visible difference. The existing remark about unlinking before the entry is removed moves into the helper, where it is still true.

There is one ordering detail in insertion. The previous parent is read and detached before anything is added here. child.Parent is also the first thing touched, so a null child now fails before the lists are modified. Before, AddChild(null) added null to childs and a ChildData holding null to childsDatas, and only then failed on the Parent assignment. I don't add an explicit null check. A null child still throws, just without leaving a null entry behind.

Comments need mending where the behaviour changes. AddChild's summary currently says the child is not removed from a previous parent, and that becomes false. The Parent setter comment says AddChild links right after assigning the parent, which now covers InsertChild as well. The class summary gains the one-parent and no-cycle rules. The Childs property gets a note that its order drives both element position and print order, which is what MoveChild exists to control.

Callers that work today keep working. The context code removes a child from its old parent before adding it to the new one, so by the time AddChild runs the child's Parent is null and the new detach step does nothing. A plain parent.AddChild(child) on a fresh set behaves exactly as before: the child is appended, linked and returned in Childs in insertion order.

Tests should pin down several things. Moving a child to the front and to the end gives the element order shown above. InsertChild in the middle lands between the right neighbours, both in Childs and in the root's Childs. Adding a set that already has a parent leaves it only under the new one, and the old parent's root no longer contains its element. AddChild(this) and adding a grandparent both throw, and the tree is unchanged afterwards. A repeated AddChild of an existing child is still ignored. GetDataToPrint concatenates child data in the moved order.

@@ -8,7 +8,9 @@
     /// Tree of printable data sets. Each set holds up to one root group per
     /// RootPrintableDataElementType, and the highest non-null one is current. The current root of
     /// each child set is inserted into this set's current root, so the element trees mirror the set
-    /// tree.
+    /// tree. A set has at most one parent: adding it to another set moves it there, and a set can
+    /// never become a child of itself or of one of its descendants. The order of the child sets
+    /// can be chosen on insertion and changed later.
     /// </summary>
     public class PrintableDataSet
     {
@@ -179,11 +181,15 @@
             _FunctionNameRemoveChild="RemoveChild",
             _FunctionNameLinkPrintableDataElementsFromChild="LinkPrintableDataElementsFromChild",
             _FunctionNameUnlinkPrintableDataElementsFromChild="UnlinkPrintableDataElementsFromChild",
+            _FunctionNameInsertChild="InsertChild",
+            _FunctionNameMoveChild="MoveChild",
             
             _ParameterNameMyId="myId",
             _ParameterNameNewRootType="newRootType",
             _ParameterNameValue="value",
             _ParameterNameChild="child",
+            _ParameterNameIndex="index",
+            _ParameterNameNewIndex="newIndex",
             
             _ErrorMsgNullParameter="{0}-{1} : null is not allowed for parameter : \"{2}\".",
             _ErrorMsgNullOrEmptyParameter="{0}-{1} : null or empty value is not allowed for parameter : \"{2}\".",
@@ -194,7 +200,8 @@
             _ErrorMsgNoRootPrintableDataForSet="{0}-{1} : this printable datas set has no root printable data : \"{2}\".",
             _ErrorMsgPrintableDataAlreadyLinkedForSet="{0}-{1} : this printable datas for this set are already linked : \"{2}\".",
             _ErrorMsgPrintableDataAlreadyUnlinkedForSet="{0}-{1} : this printable datas for this set are already unlinked : \"{2}\".",
-            _ErrorMsgParameterHasAnInvalidValue="{0}-{1} : this parameter has an invalid value : \"{2}\" = \"{3}\".";
+            _ErrorMsgParameterHasAnInvalidValue="{0}-{1} : this parameter has an invalid value : \"{2}\" = \"{3}\".",
+            _ErrorMsgChildIsSelfOrAncestor="{0}-{1} : this set cannot become a child of itself or of one of its descendants : \"{2}\".";
 
         #endregion
 
@@ -273,7 +280,8 @@
             }
 
             // This only records the parent. The flag assumes the parent links this set's root
-            // whenever one exists, which AddChild does right after assigning the parent.
+            // whenever one exists, which AddChild and InsertChild do right after assigning the
+            // parent. Moving a set to another parent goes through them, not through this setter.
             set
             {
                 parent=value;
@@ -281,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// The child sets in order. This order places their roots under this set's root and
+        /// orders the data returned by GetDataToPrint. InsertChild and MoveChild control it.
+        /// </summary>
         public IList<PrintableDataSet> Childs
         {
             get
@@ -531,6 +543,50 @@
         }
         
         /// <summary>
+        /// Throws when the child is this set or one of its ancestors, since adding it would loop
+        /// both the set tree and the element tree.
+        /// </summary>
+        private void CheckChildIsNotSelfOrAncestor(PrintableDataSet child, string functionName)
+        {
+            for(PrintableDataSet ancestor=this; ancestor!=null; ancestor=ancestor.parent)
+            {
+                if(ancestor==child)
+                {
+                    throw new ArgumentException(string.Format(_ErrorMsgChildIsSelfOrAncestor, _FunctionNamePrintableDataSet, functionName, child.Id), _ParameterNameChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A set has only one parent, so it first leaves the previous one, which also takes its
+        /// root out of the previous parent's root. The parent is assigned before linking.
+        /// </summary>
+        private void InsertChildAt(int childIndex, PrintableDataSet child)
+        {
+            PrintableDataSet previousParent=child.Parent;
+
+            if(previousParent!=null)
+            {
+                previousParent.RemoveChild(child);
+            }
+
+            childs.Insert(childIndex, child);
+            childsDatas.Insert(childIndex, new ChildData(child));
+            child.Parent=this;
+            LinkPrintableDataElementsFromChild(childIndex);
+        }
+
+        private void DetachChildAt(int childIndex)
+        {
+            // Unlinking needs the child's entry in childsDatas, so it runs before that entry
+            // is removed.
+            UnlinkPrintableDataElementsFromChild(childIndex);
+
+            childs.RemoveAt(childIndex);
+            childsDatas.RemoveAt(childIndex);
+        }
+
+        /// <summary>
         /// True when the current root is a registered one. Otherwise any descendant set must have
         /// data. A set with only a Default root and no children gives false.
         /// </summary>
@@ -562,20 +618,39 @@
 
         #region Functions
         /// <summary>
-        /// A set already present is ignored. The parent is assigned before linking, so the child's
-        /// isLinkedToParent is already true when its root gets inserted. The child is not removed
-        /// from a previous parent.
+        /// A set already present is ignored. A set that belongs to another parent is first removed
+        /// from it, and this set or one of its ancestors is rejected. The parent is assigned before
+        /// linking, so the child's isLinkedToParent is already true when its root gets inserted.
+        /// The child is appended after the existing child sets.
         /// </summary>
         public void AddChild(PrintableDataSet child)
         {
             if(!childs.Contains(child))
             {
-                int childCount=childs.Count;
-                childs.Add(child);
-                childsDatas.Add(new ChildData(child));
-                child.Parent=this;
-                LinkPrintableDataElementsFromChild(childCount);
-            }
+                CheckChildIsNotSelfOrAncestor(child, _FunctionNameAddChild);
+                InsertChildAt(childs.Count, child);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a child set at the given position, from 0 to the current child count. Its root
+        /// is placed among the other child roots in the same order. As with AddChild, a set that
+        /// belongs to another parent is first removed from it. A set already present is rejected.
+        /// </summary>
+        public void InsertChild(int index, PrintableDataSet child)
+        {
+            if(index<0 || index>childs.Count)
+            {
+                throw new ArgumentOutOfRangeException(_ParameterNameIndex, string.Format(_ErrorMsgParameterHasAnInvalidValue, _FunctionNamePrintableDataSet, _FunctionNameInsertChild, _ParameterNameIndex, index));
+            }
+
+            if(childs.Contains(child))
+            {
+                throw new ArgumentException(string.Format(_ErrorMsgChildAlreadyRegistered, _FunctionNamePrintableDataSet, _FunctionNameInsertChild, child.Id), _ParameterNameChild);
+            }
+
+            CheckChildIsNotSelfOrAncestor(child, _FunctionNameInsertChild);
+            InsertChildAt(index, child);
         }
 
         public void RemoveChild(PrintableDataSet child)
@@ -584,13 +659,9 @@
 
             if(childIndex>=0)
             {
-                // Unlinking needs the child's entry in childsDatas, so it runs before that entry
-                // is removed.
-                UnlinkPrintableDataElementsFromChild(childIndex);
+                DetachChildAt(childIndex);
 
                 child.Parent=null;
-                childs.Remove(child);
-                childsDatas.RemoveAt(childIndex);
             }
         }
 
@@ -600,6 +671,35 @@
             for(int child=childs.Count-_ListIndexUnitValue; child>=0; --child)
             {
                 RemoveChild(childs[child]);
+            }
+        }
+
+        /// <summary>
+        /// Moves a child set to a new position, from 0 to the child count minus one, counted after
+        /// the move. Its root is taken out and inserted again, so the roots and the data to print
+        /// follow the new order. The parent stays the same.
+        /// </summary>
+        public void MoveChild(PrintableDataSet child, int newIndex)
+        {
+            int childIndex=childs.IndexOf(child);
+
+            if(childIndex<0)
+            {
+                throw new ArgumentException(string.Format(_ErrorMsgChildDoesNotExists, _FunctionNamePrintableDataSet, _FunctionNameMoveChild, child.Id), _ParameterNameChild);
+            }
+
+            if(newIndex<0 || newIndex>=childs.Count)
+            {
+                throw new ArgumentOutOfRangeException(_ParameterNameNewIndex, string.Format(_ErrorMsgParameterHasAnInvalidValue, _FunctionNamePrintableDataSet, _FunctionNameMoveChild, _ParameterNameNewIndex, newIndex));
+            }
+
+            if(newIndex!=childIndex)
+            {
+                DetachChildAt(childIndex);
+
+                childs.Insert(newIndex, child);
+                childsDatas.Insert(newIndex, new ChildData(child));
+                LinkPrintableDataElementsFromChild(newIndex);
             }
         }
 
